Code listening to a meter's PropertyChanged is told too little. After a successful ReadXYZ only Y is announced, TriggerXYZ announces nothing, and initializing, synchronizing or switching the meter mode is silent, so bound displays show stale values until they poll. We want listeners told about everything these calls can alter. A successful ReadXYZ or TriggerXYZ should announce X, Y, Z and both IR values; a failed one stays silent. DoInit, DoSync and SetMeterMode should announce the related status properties whatever the outcome, since a failure can change status too. Return values stay as they are.

The meter wrapper offers PropertyChanged, so a listener can fairly expect that a changed value is followed by an event carrying its name. ReadXYZ keeps that promise only in part. When the device returns 1 it raises "Y" and nothing else, although its own summary says that a successful read updates X, Y and Z. Anything bound to X or Z keeps showing the previous reading.

TriggerXYZ is worse off. It returns true when the device reports 1, and its comment states outright that it raises no PropertyChanged. From a listener's side a triggered measurement and a direct one should look the same, because both leave new values behind the same properties. Today the second refreshes one number on a display and the first refreshes none.

DoInit, DoSync and SetMeterMode have the same gap on the status side. Each is a single line that compares the device's answer with 1 and returns. RequiresInit, RemainingBlackInit, IsCalibrated and InitMessage sit around DoInit and are read live from the device, so an initialization can move them without anyone hearing of it. IsSynced and SyncMessage stand in the same relation to DoSync.

Concrete values make the measuring case clear. Say ReadXYZ(500) returns 1 and the device now holds X = 95, Y = 100 and Z = 109. Under the present lines the listener gets one event, "Y", and the method returns true. Under the new lines it gets "X", "Y", "Z", "IR1" and "IR2" in that order, and the method still returns true. With TriggerXYZ and the same result, the present lines give no event and the new ones give the same five.

Now take DoInit(true) with a device answer of 0. The present line returns false and says nothing, even if InitMessage has just changed to explain what is wrong. The new line also returns false, but first raises "RequiresInit", "RemainingBlackInit", "IsCalibrated" and "InitMessage", so a bound status text can pick up the explanation.

That example is why I treat readings and status differently. A failed reading has no new values to offer, and the present code deliberately stays quiet then so that listeners keep the last value; I keep that rule and extend it to TriggerXYZ. A failed initialization, synchronization or mode switch may well have changed what the device reports about itself, so those events go out regardless of the result. Two small helpers, CompleteReading and CompleteStateChange, hold one rule each, and both turn the status into the bool by the same comparison with 1.

I considered taking the status values before and after the call and raising only the names whose value differs. It would give fewer events, but it means several extra device reads around every DoInit and DoSync, and a read that fails beforehand would stop an initialization that works today. Raising a name for a value that turns out to be equal costs a listener one redundant read, which is the better bargain.

Another option is a single event with a null property name, the usual .NET convention for "everything changed". It is tempting for SetMeterMode, but a handler that calls a method on PropertyName would break on null, and handlers that compare against one name would miss it. Explicit names work with any handler that already understands "Y", so I list them.

The lists live as static string arrays with the other fields, grouped by what the operation touches. Measurements are X, Y, Z, IR1 and IR2. I include the two IR values because they are probably filled by the same reading, and announcing them is harmless on a meter where they are not. Synchronizing covers IsSynced, RefreshRate and SyncMessage; RefreshRate belongs there because a sync most likely settles the rate. CanSync and IsUserSync read more like traits than like results of a sync, so DoSync leaves them alone.

SetMeterMode has the widest reach. A different mode probably changes the display kind flags, whether syncing is possible and the luminance limits, and it can call for a fresh initialization or sync. I therefore pass it three groups: its own six names, then the initialization names, then the sync names, thirteen events in all. What a mode really alters depends on the device, so this is the one list worth checking against hardware; too many names is the safe direction to err in.

Timing matters as much as the names. The device call is evaluated as the argument of the helper, so it has returned before the first event fires, and a handler that reads X on hearing "X" gets the new reading. A handler that waits for "Y" and then reads all three also still gets one consistent set, since every value is in place before any event goes out. The helpers do not touch myMeter themselves, so after a handler disposes the meter the rest of the method fails only if a handler throws, for instance by reading a meter property on a later event.

There are two consequences for listeners. Code that counts every event rather than checking the name will now see five per successful reading instead of one, and code that reacts to "Y" will also run after a triggered reading, which is the point of the change. A handler that answers "RequiresInit" by calling DoInit straight away could re-enter itself for as long as the device keeps refusing; I have to check that no existing listener does this. The factory that builds the wrapper only constructs and returns it, so it is not affected.

ReadSpectrum stays as it is. Its result is a set of samples rather than a value with a property name of its own, so there is no fitting name to announce, and the returned bool already tells the caller when to fetch them. If a spectral read also turns out to refresh X, Y and Z, routing it through CompleteReading is a small step later, but I would not claim that without checking the device.

The tests should record event names in order. A successful ReadXYZ and a successful TriggerXYZ must each give the five measurement names, and a device answer other than 1 must give none and return false. DoInit and DoSync should give their own names for both outcomes, and SetMeterMode its three groups, each with a return value that is true only for 1. One more case should read X inside the handler and find the new value. The comments that describe the old behaviour, above all the one on TriggerXYZ, have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Adapts a COM meter object to ICalMeter. Each member forwards to the device member of the same
  * name, integer status results become bool by comparing with 1, and integer modes are cast to
  * MeterInternalLumaUnits and MeterSyncModes. Settable properties write to the device first and
- * then raise PropertyChanged with the property name. The meter is created in the constructor and
+ * then raise PropertyChanged with the property name. Measuring, initializing, synchronizing and
+ * switching the mode raise PropertyChanged for every property they can alter, once the device
+ * call has returned. The meter is created in the constructor and
  * released once by Dispose or the finalizer; because Dispose nulls myMeter, no member may be used
  * afterwards.
  */
@@ -33,6 +35,26 @@
         /// </summary>
         private bool disposedValue = false; // To detect redundant calls
 
+        /// <summary>
+        /// Values that belong to one reading and are announced together after it succeeds.
+        /// </summary>
+        private static readonly string[] MeasurementProperties = { "X", "Y", "Z", "IR1", "IR2" };
+
+        /// <summary>
+        /// Status that an initialization can alter, even when it fails.
+        /// </summary>
+        private static readonly string[] InitProperties = { "RequiresInit", "RemainingBlackInit", "IsCalibrated", "InitMessage" };
+
+        /// <summary>
+        /// Status that a synchronization can alter, even when it fails.
+        /// </summary>
+        private static readonly string[] SyncProperties = { "IsSynced", "RefreshRate", "SyncMessage" };
+
+        /// <summary>
+        /// Traits that can differ from one meter mode to another.
+        /// </summary>
+        private static readonly string[] ModeProperties = { "IsProjector", "IsScreen", "IsCRT", "CanSync", "YMin", "YMax" };
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,6 +78,41 @@
         }
 
         #endregion
+
+        private void NotifyPropertiesChanged(string[] names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Turns the device status of a measurement into a bool. The measured values are announced
+        /// only for status 1, so after a failed reading listeners keep the last values.
+        /// </summary>
+        private bool CompleteReading(int status)
+        {
+            bool result = status == 1;
+            if (result)
+            {
+                NotifyPropertiesChanged(MeasurementProperties);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the device status of a state-changing operation into a bool. The affected groups
+        /// are announced for any status, because a failure can alter the reported state as well.
+        /// </summary>
+        private bool CompleteStateChange(int status, params string[][] affectedGroups)
+        {
+            foreach (string[] names in affectedGroups)
+            {
+                NotifyPropertiesChanged(names);
+            }
+            return status == 1;
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -157,15 +214,15 @@
         public string Version3 { get { return myMeter.Version3; } }
         /// <summary>
         /// DoInit and DoSync return true only when the device reports 1; now is passed through
-        /// unchanged.
-        /// </summary>
-        public bool DoInit(bool now) { return myMeter.DoInit(now) == 1; }
+        /// unchanged. Both announce their status properties whatever the device reports.
+        /// </summary>
+        public bool DoInit(bool now) { return CompleteStateChange(myMeter.DoInit(now), InitProperties); }
         public bool RequiresInit { get { return myMeter.RequiresInit; } }
         public int BlackInitInteval { get { return myMeter.BlackInitInteval; } }
         public int RemainingBlackInit { get { return myMeter.RemainingBlackInit; } }
         public bool IsCalibrated { get { return myMeter.IsCalibrated; } }
         public string InitMessage { get { return myMeter.InitMessage; } }
-        public bool DoSync(bool now) { return myMeter.DoSync(now) == 1; }
+        public bool DoSync(bool now) { return CompleteStateChange(myMeter.DoSync(now), SyncProperties); }
         public bool CanSync { get { return myMeter.CanSync; } }
         public bool IsSynced { get { return myMeter.IsSynced; } }
         public bool IsUserSync { get { return myMeter.IsUserSync; } }
@@ -177,7 +234,14 @@
         }
 
         public string SyncMessage { get { return myMeter.SyncMessage; } }
-        public bool SetMeterMode(int meterMode) { return myMeter.SetMeterMode(meterMode) == 1; }
+        /// <summary>
+        /// A new mode can also call for a fresh initialization or sync, so those groups are
+        /// announced along with the mode's own traits.
+        /// </summary>
+        public bool SetMeterMode(int meterMode)
+        {
+            return CompleteStateChange(myMeter.SetMeterMode(meterMode), ModeProperties, InitProperties, SyncProperties);
+        }
         public string GetModeName(int modeId) { return myMeter.get_ModeName(modeId); }
         /// <summary>
         /// The arrays and type go straight to the device, with no length check made here.
@@ -200,24 +264,19 @@
         public bool ReadSpectrum(int exposureTime) { return myMeter.ReadSpectrum(exposureTime) == 1; }
 
         /// <summary>
-        /// A successful read updates X, Y and Z.
-        /// </summary>
-        public bool ReadXYZ(int exposureTime)
-        {
-            // PropertyChanged("Y") is raised only when the read returns 1, so after a failed read
-            // listeners keep the last value.
-            bool result = myMeter.ReadXYZ(exposureTime) == 1;
-            if (result)
-            {
-                NotifyPropertyChanged("Y");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike ReadXYZ, this raises no PropertyChanged.
-        /// </summary>
-        public bool TriggerXYZ(int exposureTime, int timeOutSeconds, double lastY) { return myMeter.TriggerXYZ(exposureTime, timeOutSeconds, lastY) == 1; }
+        /// A successful read updates the measured values and raises PropertyChanged for X, Y, Z,
+        /// IR1 and IR2. A failed read raises nothing.
+        /// </summary>
+        public bool ReadXYZ(int exposureTime) { return CompleteReading(myMeter.ReadXYZ(exposureTime)); }
+
+        /// <summary>
+        /// Announces the measured values in the same way as ReadXYZ.
+        /// </summary>
+        public bool TriggerXYZ(int exposureTime, int timeOutSeconds, double lastY)
+        {
+            return CompleteReading(myMeter.TriggerXYZ(exposureTime, timeOutSeconds, lastY));
+        }
+
         public double YMin { get { return myMeter.YMin; } }
         public double YMax { get { return myMeter.YMax; } }
         public double X { get { return myMeter.X; } }
